In the simulator, the mobile-network information queries always answer with the same hard-coded values: connected for the connection query, disconnected with an error for the signal query. Trying out another network state means changing code and rebuilding.

A tester should be able to put a JSON file named MobilfunkInformation.Sim into the data directory and have its values replace the built-in ones in both queries, using the models' property names. Changes should apply on the next query, without a restart. Anything not given keeps its present value, as does everything when the file is missing or blank. An unreadable file should be logged and yield no information.

GetInformation answers two mobile-network queries, and each builds its model from literals. The signal branch always gives a disconnected state, the error code CouldNotConnectNetwork and an Rssi of "1". The comment in that branch says outright that the connection query reports connected at the same time. So the simulator shows one fixed and slightly contradictory picture, and nothing outside the code can alter it. For a class whose whole job is to stand in for hardware, that is a real gap: weak signal, a lost connection or a different SIM state can't be played through without a rebuild.

The literals are still worth keeping as defaults. Whoever runs the simulator today gets them, and something may lean on them, so I want an overlay and not a replacement. Each branch builds its model exactly as now, then hands it to a small helper that writes the values from a file over it, and only then returns it through the existing cast. With no file present the helper returns at once, and both answers are what they are now.

For the location I follow what the constructor already does with MobilfunkConfiguration.Sim: a path under configuration.DataDirPath, computed once and held in a field. Reusing that existing file is tempting but wrong. Its comment says it holds whatever SetKonfiguration writes, whatever the configuration type, so a tester's values would be lost at the next write, and network state would be mixed with stored configuration. A separate MobilfunkInformation.Sim that the program only reads avoids both problems.

I also considered one file per query type. A single file suits the purpose better, because the two models share ConnectionState, MessageError, ErrorCode and Rssi. One entry for the state then reaches both queries, and the contradiction between them goes away as soon as a tester sets those values. A property that belongs to only one model, such as SimState, is probably unknown to the signal model; Json.NET skips unknown members by default, so it does no harm there.

JsonConvert.PopulateObject is the right tool, since it writes into an existing object and leaves members the JSON doesn't mention alone. Deserializing a fresh model would leave every omitted property empty and force the tester to spell out the whole set. I pass NullValueHandling.Ignore, so an explicit null also leaves the built-in value in place. That matters for ErrorCode, which is assigned from an enum and probably cannot take null. A tester who wants an empty text can still write an empty string.

Take a file containing {"ConnectionState":"Connected","ErrorCode":"None","Rssi":"9"}. Under the present lines the signal query ignores it and returns Disconnected, CouldNotConnectNetwork and "1". Under the new lines the same query returns Connected, None and "9", while MessageError stays "SimualtorMessage" because the file says nothing about it. Json.NET reads enum members by name, so ErrorCode can be written legibly instead of as a number.

Now take {"SimState":"PinRequired"}. Today the connection query returns a SimState of "Emulation" whatever lies in the data directory. Afterwards it returns "PinRequired", with SimImei still "SimulatorImei", and the signal query should be unchanged. An empty or whitespace-only file counts as no values at all, so a tester can blank the file to fall back to the defaults.

A broken file needs a decision. PopulateObject may already have set some properties when it hits a bad value, so catching the error in the helper and carrying on could return a half-changed model that matches neither the file nor the defaults. I let the exception leave the helper instead. The calls sit inside the try of GetInformation, whose summary already describes a failed cast being logged and answered with default(T), and a bad or locked file takes the same route. Whether every caller copes with default(T) still has to be checked, but it is already a possible answer of this method.

I read the file on every query and keep nothing in memory. That lets someone drop the connection in the middle of a session by saving the file, which is the case most worth simulating. The cost is a small file read per query, acceptable in a simulator. Three comments also have to follow: the file header that speaks of fixed values, the method summary, and the remark on the signal branch, which now describes only the built-in values.

Tests should point DataDirPath at a temporary directory. They should pin that both queries return the built-in values when the file is missing and when it is blank, that a shared Rssi reaches both models, that omitted and null properties keep their defaults, and that rewriting the file between two calls on one instance changes the second answer. One more case should feed malformed JSON and expect default(T) without an exception reaching the caller.

@@ -5,7 +5,8 @@
  * library configured from the first hardware parameter record. Page display requests go to the
  * simulator one property at a time under a static lock, so they depend on the simulator created in
  * OnStart. Configuration is stored as JSON in one file and read back, while information queries
- * return fixed mobile-network values. OnStop undoes OnStart so that it can run again.
+ * return built-in mobile-network values, which an optional JSON file in the data directory can
+ * override. OnStop undoes OnStart so that it can run again.
  */
 using AutoMapper;
 using RENBETIX.Core.BusinessLayer;
@@ -44,6 +45,11 @@
         // simulator zeugs
         string _mobilfunkConfigSimFile;
         /// <summary>
+        /// Optional JSON file, written by hand and only read here, whose values replace the built-in
+        /// mobile-network information.
+        /// </summary>
+        readonly string _mobilfunkInfoSimFile;
+        /// <summary>
         /// Static, so only one simulator exists per process; OnStart refuses to run while it is set
         /// and OnStop clears it.
         /// </summary>
@@ -72,6 +78,8 @@
             // One file holds whatever SetKonfiguration writes, whatever the configuration type,
             // and GetKonfiguration reads it back.
             _mobilfunkConfigSimFile = Path.Combine(configuration.DataDirPath, "MobilfunkConfiguration.Sim");
+            // Kept apart from the configuration file, because SetKonfiguration overwrites that one.
+            _mobilfunkInfoSimFile = Path.Combine(configuration.DataDirPath, "MobilfunkInformation.Sim");
 
             //Fingerprint init
             if (_FingerprintSerialPort != "")
@@ -254,9 +262,33 @@
         }
 
         /// <summary>
-        /// Only the two mobile-network types give a value; any other type returns default(T). If T
-        /// does not match the model, the cast throws inside the try, and the method logs it and
-        /// returns default(T).
+        /// Overwrites the built-in values of a mobile-network model with those from the simulation
+        /// file. The file is read on every call, so a change takes effect with the next query.
+        /// Example: {"ConnectionState":"Connected","ErrorCode":"None","Rssi":"9"}
+        /// </summary>
+        /// <param name="informationModel">The model already filled with the built-in values.</param>
+        private void ApplyMobilfunkInfoSimFile(object informationModel) {
+            // A missing file or blank content leaves all built-in values as they are.
+            if (!File.Exists(_mobilfunkInfoSimFile)) {
+                return;
+            }
+            string content = File.ReadAllText(_mobilfunkInfoSimFile, Encoding.UTF8);
+            if (string.IsNullOrWhiteSpace(content)) {
+                return;
+            }
+            // Properties that are absent or null in the file keep their built-in value. Names the
+            // model does not have are skipped, so one file can serve both models.
+            JsonSerializerSettings jsonSer = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            // Errors are left to the caller: the model may be half overwritten by then and must not
+            // be used.
+            JsonConvert.PopulateObject(content, informationModel, jsonSer);
+        }
+
+        /// <summary>
+        /// Only the two mobile-network types give a value; any other type returns default(T). The
+        /// built-in values can be overridden by the simulation file. If that file cannot be read, or
+        /// T does not match the model, the exception is raised inside the try, and the method logs
+        /// it and returns default(T).
         /// </summary>
         public override T GetInformation<T>(InformationTypeEnum infoTypeEnum) {
             try {
@@ -274,18 +306,21 @@
                         SimImei = "SimulatorImei",
                         SimState = "Emulation",
                     };
+                    this.ApplyMobilfunkInfoSimFile(conInfo);
                     // Casting through object is needed because the compiler cannot convert the
                     // concrete model to an unconstrained T directly.
                     return (T)(object)conInfo;
                 } else if (infoTypeEnum == InformationTypeEnum.MobilfunkRssi) {
-                    // The RSSI query reports a disconnected state with an error code, while the
-                    // connection query above reports connected.
+                    // The built-in values report a disconnected state with an error code, while
+                    // those of the connection query above report connected. Values in the
+                    // simulation file apply to both.
                     var rssiInfo = new MobilfunkRssiInformationModel {
                         ConnectionState = MobilfunkConnectionStateEnum.Disconnected.ToString(),
                         MessageError = "SimualtorMessage",
                         ErrorCode = MobilfunkConnectionErrorCodeEnum.CouldNotConnectNetwork,
                         Rssi = "1",
                     };
+                    this.ApplyMobilfunkInfoSimFile(rssiInfo);
                     return (T)(object)rssiInfo;
                 }
             }
